The console transfer that scheduled tasks run has no time limit. If the source or destination server stops answering, the process can hang indefinitely and block later runs of the task. Users should be able to pass an optional timeout in seconds after the configuration id. When the time runs out, the run should end as a failed transfer, and the log should say why. Runs with only the id should behave as they do now.

Today `RunAsync` accepts exactly one argument, the configuration id, and rejects anything else with `InvalidParameters`. The transfer call then passes `CancellationToken.None` to `TransferAsync`, so nothing can stop it. A scheduled task that hits a stalled HTTP endpoint therefore keeps running until someone kills it, and the exit code the GUI explains is never produced. The missing piece is a way to bound the run from the command line, which is the only input a scheduled task gives this program.

I'll allow an optional second argument: a positive whole number of seconds. It becomes a `CancellationTokenSource` whose token replaces `CancellationToken.None`. I prefer a positional argument to a named switch because the program has no option parsing at all, and one extra slot keeps the task's command line simple. I don't add a per-configuration setting, because that would change the stored configuration format. With no second argument the timeout stays `Timeout.InfiniteTimeSpan`, and the source created from it never fires, so the one-argument path keeps today's behaviour. Tests already call `Main` with only the id and expect `0` or `-1`.

A bad second argument also counts as invalid parameters, with its own log line naming the value. That covers zero, negatives and text. There is also an upper bound: `CancelAfter` and the `TimeSpan` constructor of `CancellationTokenSource` throw for spans beyond `int.MaxValue` milliseconds. I therefore cap seconds at `int.MaxValue / 1000` and reject anything larger, rather than letting the constructor throw outside any catch. Three or more arguments, or a first argument that is not a Guid, still return `InvalidParameters`. The error message for that case is reworded, because "Expected one argument" would no longer be true.

On timeout, `TransferAsync` probably surfaces an `OperationCanceledException` once the token fires. I catch that in a filtered clause, `when (cts.IsCancellationRequested)`, so only our own timeout is reported as a timeout. The clause logs the configured span and returns `TransferFailed`. A timeout is a failed transfer from the task list's point of view, so no new exit code is needed and `TaskViewModel`'s mapping stays complete. Any other exception still falls into the existing general catch with its unchanged message. The timer starts when the source is created, just before the transfer, so reading the configuration file does not count against it. Whether `TransferAsync` honours the token all the way through the request and upload still has to be checked. If it does not, the timeout only takes effect at the points where it does.

Examples: `Main(new[] { id })` behaves exactly as before and gives `0` on success. `Main(new[] { id, "30" })` against a server that never answers gives `-1` after about thirty seconds; today the same call returns `-3` immediately. `Main(new[] { id, "0" })` and `Main(new[] { id, "abc" })` both give `-3`. A test should pin down these cases, plus an oversized value such as `"3000000"`, which must give `-3` rather than throw.

@@ -40,10 +40,23 @@
 
     private static async Task<int> RunAsync(string[] args)
     {
-        if (args.Length != 1 || !Guid.TryParse(args[0], out var configId))
+        if (args.Length is < 1 or > 2 || !Guid.TryParse(args[0], out var configId))
         {
-            Log.Error("Expected one argument, the id of a transfer configuration, but got: {Arguments}", args);
+            Log.Error("Expected the id of a transfer configuration and optionally a timeout in seconds, but got: {Arguments}",
+                args);
             return InvalidParameters;
+        }
+
+        var timeout = Timeout.InfiniteTimeSpan;
+        if (args.Length == 2)
+        {
+            if (!int.TryParse(args[1], out var seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                Log.Error("Expected a positive number of seconds as the timeout, but got: {Timeout}", args[1]);
+                return InvalidParameters;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
         }
 
         var services = new ServiceCollection().ConfigureSharedServices().BuildServiceProvider();
@@ -69,10 +82,16 @@
         var client = services.GetRequiredService<IHttpFileTransferClient>();
         client.HttpInfo += (_, message) => Log.Information(message);
         client.HttpError += (_, error) => Log.Error(error.Item2, "{Answer}", error.Item1);
+        using var cts = new CancellationTokenSource(timeout);
         try
         {
             await client.TransferAsync(config.SourceHttpConfig.EvaluateUrl(), config.DestinationHttpConfig.EvaluateUrl(),
-                config.AttachDestinationContentToForm, CancellationToken.None);
+                config.AttachDestinationContentToForm, cts.Token);
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            Log.Error(ex, "File transfer timed out after {Timeout} for config \"{Name}\"", timeout, config.Name);
+            return TransferFailed;
         }
         catch (Exception ex)
         {
